The database tests cover only the ordinary paths. Several edge cases the storage layer must get right are never exercised:

- a torrent file that ends exactly on a piece boundary;
- a zero-length file inside a torrent;
- looking something up in an empty hash cache;
- calling the match replacement twice in a row;
- deleting ids that match no row;
- restoring hashes when the cache holds nothing or the scan is empty.

A regression in any of these would pass unnoticed today. I want each case pinned by a test, without loosening any of the checks that already exist.

The `Torrent` helper lays files end to end and computes `FirstPieceIndex` as offset divided by 16384. The only layout whose offsets are saved and read back today is 40,000 plus 50,000 bytes. There the second file starts at 40,000, which is inside piece 2. That never tests a file that starts exactly on a boundary, where the integer division has no remainder. It also never tests a zero-length entry, which shares its offset with the entry after it. Torrents often carry small or empty side files, so I want a layout of 16,384, 0 and 100 bytes.

For that layout the helper gives these three rows:

- offsets 0, 16,384 and 16,384;
- sizes 16,384, 0 and 100, which pair as (offset, size) of (0, 16,384), (16,384, 0) and (16,384, 100);
- first pieces 0, 1 and 1.

The test should read these back as exact (offset, size, piece) triples, in order. The existing test already relies on `Contents` coming back in insertion order, so I can compare whole sequences the same way the source-folder test does.

For the hash cache, the existing test only probes after an entry has been saved. A lookup against a completely empty table is the first call a fresh install makes. It should yield null and not throw. That is one extra assertion at the top of the cache test, with the same name and size that are saved a moment later.

`ReplaceMatchesAsync` is called once in the deletion test, and once with an empty list in the round-trip test. Nothing shows that a second non-empty call replaces the first set instead of appending to it. If it appended, the deletion test would still pass, because it only checks what is left after deletes. So I will first store only m1's match and then replace with both pairs. The count must then be 2; an appending implementation would give 3.

The same test is the natural home for unknown ids. Deleting a media file or torrent by an id no row has, such as the real id plus 1000, should leave both media rows and both matches in place. The later assertions then still run against the same state the test originally built. That keeps the existing checks untouched and still meaningful.

For `RestoreHashesFromCacheAsync`, the current test covers one file restored and one rejected by the 16k check. It does not cover the two degenerate inputs:

- An empty scan list must return 0.
- A real file on disk with nothing at all in the cache must return 0, leave `HasHashes` false, and leave the stored row's `Sha1_16k` null.

The second case matters because the service probably reads the file or queries the cache per entry. A missing cache row must be a quiet miss, not an exception or a partial write. I will build the file with `RandomNumberGenerator` in a temp subdirectory, exactly as the neighbouring test does, and construct the service the same way with a fresh `LogService`.

I considered other edge cases:

- a cache file name that differs only in letter case;
- a scanned file shorter than 16 KiB;
- the odd 4 MiB reload of `MinFileSizeBytes`.

Each of those depends on behaviour these tests cannot establish from what they already assert, and I would be guessing the expected value. The cases I chose have only one sensible outcome: boundary arithmetic that follows from the helper, empty lookups, replacement semantics and no-op deletes.

The new assertions use `Count()` from LINQ rather than a property. That way they do not depend on whether the read methods return lists or plain enumerables. The `[]` argument for the empty scan relies on collection expressions, which the file already uses with these APIs. All four additions stay inside the existing collection and the fresh-database setup, so they need no new fixtures or imports.

@@ -132,6 +132,19 @@
     }
 
     [Fact]
+    public async Task Contents_on_a_piece_boundary_and_empty_files_keep_their_offsets()
+    {
+        // The first file fills piece 0 exactly, so the empty file and the one after it both start
+        // at 16,384, which is the first byte of piece 1.
+        var torrent = Torrent("/t/edge.torrent", "ee", ("a.mkv", 16384), ("empty.nfo", 0), ("b.mkv", 100));
+        await _db.SaveTorrentFileAsync(torrent);
+
+        var t = Assert.Single(await _db.GetAllTorrentFilesAsync());
+        Assert.Equal([(0L, 16384L, 0), (16384L, 0L, 1), (16384L, 100L, 1)],
+            t.Contents.Select(c => (c.OffsetInStream, c.FileSize, c.FirstPieceIndex)));
+    }
+
+    [Fact]
     public async Task Saving_again_keeps_one_row_and_media_hashes()
     {
         var torrent = Torrent("/t/a.torrent", "aa", ("a.mkv", 10));
@@ -157,6 +170,8 @@
     [Fact]
     public async Task Hash_cache_is_found_by_file_name_and_size()
     {
+        // An empty cache finds nothing rather than failing.
+        Assert.Null(await _db.FindHashCacheAsync("film.mkv", 123));
         var media = new MediaFile { FilePath = "/disk1/film.mkv", FileSize = 123 };
         for (var i = 0; i < 12; i++) media.SetHashByIndex(i, $"h{i}");
         await _db.SaveHashCacheAsync(media);
@@ -206,7 +221,16 @@
         var m2 = new MediaFile { FilePath = "/m/2.mkv", FileSize = 10 };
         await _db.SaveMediaFileAsync(m1);
         await _db.SaveMediaFileAsync(m2);
+        // Replacing drops the earlier set rather than adding to it, so m1 ends with one match, not two.
+        await _db.ReplaceMatchesAsync([(m1.Id, torrent.Contents[0].Id, torrent.Id)]);
         await _db.ReplaceMatchesAsync([(m1.Id, torrent.Contents[0].Id, torrent.Id), (m2.Id, torrent.Contents[0].Id, torrent.Id)]);
+        Assert.Equal(2, (await _db.GetMatchesWithTorrentInfoAsync()).Count());
+
+        // Ids that no row has are ignored and leave every row and match in place.
+        await _db.DeleteMediaFileAsync(m2.Id + 1000);
+        await _db.DeleteTorrentFileAsync(torrent.Id + 1000);
+        Assert.Equal(2, (await _db.GetAllMediaFilesAsync()).Count());
+        Assert.Equal(2, (await _db.GetMatchesWithTorrentInfoAsync()).Count());
 
         // Deleting a media file removes only its own matches.
         await _db.DeleteMediaFileAsync(m1.Id);
@@ -273,4 +297,21 @@
         Assert.Equal(File.GetLastWriteTimeUtc(same), stored[same].DateModified);
         Assert.Null(stored[changed].Sha1_16k);
     }
+
+    [Fact]
+    public async Task Nothing_is_restored_from_an_empty_cache_or_for_an_empty_scan()
+    {
+        var dir = Directory.CreateTempSubdirectory("reseeder-hc-").FullName;
+        var path = Path.Combine(dir, "film.mkv");
+        File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(40_000));
+        var scanned = new List<MediaFile> { new() { FilePath = path, FileSize = 40_000, MatchStatus = MatchStatus.New } };
+        await _db.SaveMediaFileAsync(scanned[0]);
+        var service = new FileHashService(new LogService(), _db);
+
+        // An empty scan and a scan with no cache entry both restore nothing and write nothing.
+        Assert.Equal(0, await service.RestoreHashesFromCacheAsync([]));
+        Assert.Equal(0, await service.RestoreHashesFromCacheAsync(scanned));
+        Assert.False(scanned[0].HasHashes);
+        Assert.Null(Assert.Single(await _db.GetAllMediaFilesAsync()).Sha1_16k);
+    }
 }
